Resizing can throw an index error. This happens when an object's starting size lies outside 0–2, or when its scale array holds fewer than three steps: zooming then walks past the ends. Zoom should keep the size within the steps the object defines.

`Zoom` moves `currentSize` one step in or out and then tweens to `scaleVec3[currentSize]`. It guards the ends with exact comparisons: `currentSize != maxSize` for zooming in and `currentSize != 0` for zooming out. `maxSize` is fixed at 2. That only works if `currentSize` starts inside 0..2 and `scaleVec3` has at least three entries.

Both values are public fields set per object in the inspector, and several subclasses share this method, so neither assumption is guaranteed. Two examples fail today:
- With `currentSize` set to 3, zooming in passes the `!= maxSize` test, sets it to 4, and `scaleVec3[4]` throws. Zooming out gives 2, which only works by luck of the array length.
- With a two-entry `scaleVec3` and `currentSize` 1, zooming in goes to 2 and indexes past the end.

I could simply turn `!=` into `<` and `>`. That stops the counter from running further past the end, but it does not fix a size that already starts out of range, and it still ignores a short array. Instead I will work out the last usable step as the smaller of `maxSize` and `scaleVec3.Length - 1`. Then I clamp `currentSize` into 0..that step before deciding anything. Zooming in moves only while the size is below that step, and zooming out only while it is above 0.

With the new lines, the first example clamps 3 to 2. Zooming in then plays the error sound and tweens to `scaleVec3[2]`. The second example stops at 1 with the error sound. For well-formed objects nothing changes: three entries and a size of 0..2 give exactly the same steps and sounds as now. That matters because other code probably checks `currentSize == 2` to mean "largest". An empty `scaleVec3` still fails on the tween, as it does today; that is a setup error rather than a range problem.

The end-of-range comment above the zoom-in check claims the size stays within 0..2. That is no longer the whole story, so it has to change. The closing comment about the tween re-applying the current scale stays true. A test should pin down three cases:
- an out-of-range starting size is clamped on the first zoom;
- a two-entry array never indexes past 1;
- a normal three-entry object still cycles 0, 1, 2.

@@ -88,11 +88,15 @@
     /// <param name="zoomType">放大或者缩小类型</param>
     protected void Zoom(ZoomType zoomType)
     {
+        // currentSize can arrive out of range from the inspector, and scaleVec3 may hold fewer
+        // than maxSize + 1 entries. Clamp to the last step both allow before moving.
+        int lastSize = Mathf.Min(maxSize, scaleVec3.Length - 1);
+        currentSize = Mathf.Clamp(currentSize, 0, lastSize);
+
         if (zoomType == ZoomType.In)
         {
-            // maxSize is 2, so currentSize stays within 0..2 and scaleVec3 needs three entries. At
-            // either end only the error sound plays.
-            if (currentSize != maxSize)
+            // At either end only the error sound plays.
+            if (currentSize < lastSize)
             {
                 currentSize++;
                 MonoSingleton<AudioController>.Instance.AudioPlay("ZoomIn", "ZoomIn");
@@ -105,7 +109,7 @@
         }
         else if (zoomType == ZoomType.Out)
         {
-            if (currentSize != 0)
+            if (currentSize > 0)
             {
                 currentSize--;
                 MonoSingleton<AudioController>.Instance.AudioPlay("ZoomOut", "Shrink");
